Once someone opens a stored environment document, there is no way to call the download off. The view shows progress, but a large file or a slow vessel link means waiting until it finishes, and the document then opens even if it was picked by mistake.

Give views a command they can bind to that stops the running download. It should be available only while there is a download to stop. Once a download has been cancelled, by this command or through the view model's own token, nothing should open, even if the file has just arrived. Local files open as before.

ViewDocument already passes a token to GetCloudEntityDocument and already swallows OperationCanceledException, so half of cancellation is in place. What is missing is a way in for the user. The token comes from CreateCurrentCancelationToken, is kept in a local and goes straight to the service. Nothing in this part of the class holds on to something that can be cancelled on request, and no command offers it.

In practice, take a record whose EttId is "A1" and whose file is large. Under the present lines the indicator appears, the service call runs to its end, and a result such as "C:\Temp\log.pdf" lands in documentPath and is opened. If the user regrets the click halfway through, nothing on the view model can act on that. With the new command, the same click halfway cancels the token the service holds. The service should then throw OperationCanceledException, the existing catch absorbs it, documentPath stays null and nothing opens.

I want to keep the token from CreateCurrentCancelationToken in play, because it probably ties the download to the view model's lifetime or to some shared cancel logic in the base class. Replacing it with a private source would cut that link. CancellationTokenSource.CreateLinkedTokenSource gives me a source that follows the base token and can also be cancelled by itself. I could look for a base method that cancels the current token instead, but I would have to check what else shares it, such as a save. A source owned by the download stops the download and nothing more.

The command follows the shape the class uses for its other one: a RelayCommand built lazily into a backing field, with a public can-execute method beside it. CanCancelDownload is true only when a source is held and has not yet been cancelled, so the button is off before a download, on during it, and off again straight after the first click. RelayCommand from GalaSoft.MvvmLight.Command probably does not requery by itself, so I call RaiseCanExecuteChanged whenever that answer changes: at the start, on cancel and at the end.

There is a small window that passing the token does not cover. The service may have finished its work, or may not look at the token late in the transfer, and still return a path after the user has pressed cancel. Today that path would be assigned and opened. I therefore receive the result in a local first, check the linked token with ThrowIfCancellationRequested, and only then assign documentPath. With "C:\Temp\log.pdf" returned after a cancel, the present lines set documentPath to that value, while the new ones leave it null. The throw happens inside the try, so the same catch handles it and no alert follows.

That check looks at the linked token, so it also fires when the view model's own token was cancelled and the service returned a path anyway. This is a change for that case as well: the document no longer opens. I think it is the right outcome, since a cancelled download that does honour the token already ends with nothing opened, and both routes should agree.

Cleanup belongs in the finally block, so the source is released whether the download succeeds, is cancelled or fails. I put it after CleanupProgess and RemoveIsBusy, which leaves those two steps in their present order. The helper goes through the UI dispatcher, because it follows an await and it raises a change that bound buttons listen to. It also means that disposing the source and a click on cancel take turns on one thread, so the command cannot reach a source that is being disposed from elsewhere.

Overlap needs some care. If the document is opened twice in quick succession, the second download replaces the held source, and the command then acts on the newer one. The first download finishing must not clear the field under the second, so the helper sets it to null only when it still holds the source that is ending. The older download cannot be stopped by the command from then on, but it still follows its own base token. Refusing a second view while one runs would be cleaner in one sense, but it would change when ViewFileCommand is allowed, which nobody asks for here.

Callers do not need to change. The attachment list builds one of these view models per document, so each row gets its own command and cancelling one leaves the others alone. The constructor and the existing members keep their signatures, and a view that does not bind the new command behaves as it does now, apart from the late-result case above. The local path branch never creates a source, so the command stays unavailable there.

A test with a fake document service should pin down four things: the command is unavailable before and after a download and available during it; executing it cancels the token the service received; a path returned after cancellation is not opened; and an exception other than cancellation still escapes while the command goes back to unavailable. A fifth case with two overlapping downloads would guard the field comparison. The dispatcher call needs a running Application, as CleanupProgess probably does already, so the test setup has to provide one.

@@ -5,7 +5,8 @@
  * rule and sets the identifier. ViewFileCommand leads to ViewDocument: when EttId is set it
  * downloads a stored copy through DocumentService, with a ProgressIndicator created and cleared
  * around the download, or else it uses FilePath, and then it opens the result. ExecuteSave sends
- * the record to the vessel service.
+ * the record to the vessel service. CancelDownloadCommand stops a download that is running, and
+ * nothing is opened after that.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private ProgressIndicator _progress;
         private RelayCommand _viewFileCommand;
+        private RelayCommand _cancelDownloadCommand;
+        /// <summary>
+        /// Source for the download started last; it is null when there is nothing to cancel.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
         private bool _isDeletedTemporary;
 
         #endregion
@@ -127,7 +133,11 @@
                     // compared as ".pdf" against each DocumentFileType's key value; with no match,
                     // FirstOrDefault leaves the enum's default value.
                     request.DocumentFileType = EnumsHelper.GetValues<DocumentFileType>().Where(x => x.GetKeyValue() == Path.GetExtension(EttFileName)).FirstOrDefault();
-                    var token = CreateCurrentCancelationToken();
+                    // Linked, so the download stops on the view model's own token as well as on
+                    // CancelDownloadCommand.
+                    var cancellation = CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken());
+                    _downloadCancellation = cancellation;
+                    CancelDownloadCommand.RaiseCanExecuteChanged();
 
                     // An indicator that is still set is reused, so the download reports to
                     // whatever Progress the view is already bound to.
@@ -138,7 +148,11 @@
                         // A cancelled download is swallowed and leaves documentPath null, so
                         // nothing opens and no alert is shown; other exceptions leave the method
                         // after the finally block runs.
-                        documentPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, Progress, token);
+                        string downloadedPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, Progress, cancellation.Token);
+                        // The service can still return a path after a late cancel; it is dropped
+                        // here so that the document does not open.
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        documentPath = downloadedPath;
                     }
                     catch (OperationCanceledException) { }
                     finally
@@ -147,6 +161,7 @@
                         // makes this second call do nothing.
                         CleanupProgess();
                         RemoveIsBusy();
+                        ReleaseDownloadCancellation(cancellation);
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(FilePath))
@@ -168,6 +183,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the running download; the document is then not opened.
+        /// </summary>
+        public RelayCommand CancelDownloadCommand
+        {
+            get { return _cancelDownloadCommand ?? (_cancelDownloadCommand = new RelayCommand(CancelDownload, CanCancelDownload)); }
+        }
+
+        public bool CanCancelDownload()
+        {
+            // False again as soon as the cancel is requested, even if the download has yet to end.
+            return _downloadCancellation != null && !_downloadCancellation.IsCancellationRequested;
+        }
+
+        private void CancelDownload()
+        {
+            if (CanCancelDownload())
+            {
+                _downloadCancellation.Cancel();
+                CancelDownloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the source of a download that has ended. Runs on the UI dispatcher because it
+        /// follows an await and the command is bound to the view.
+        /// </summary>
+        private void ReleaseDownloadCancellation(CancellationTokenSource cancellation)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // A newer download may have put its own source in the field; that one is kept.
+                if (_downloadCancellation == cancellation)
+                {
+                    _downloadCancellation = null;
+                }
+                cancellation.Dispose();
+                CancelDownloadCommand.RaiseCanExecuteChanged();
+            });
         }
 
         private void CreateProgess()
